A share-option record holds the option price, two market values and the number of shares, but it cannot say what the gain on those shares comes to. The gross figures are only what a caller typed in, so anyone who wants to fill or check them has to redo the arithmetic elsewhere. Let a record report the gain, market value less price times share count, for each of its two market values. Report a loss as a negative amount and apply no rounding. The stored gross figures and the serialized data must stay exactly as they are.

The record is a passive container today. Its header says that prices, market values and gross figures are only stored and that nothing is derived from anything else, and the comment above m_GROSS_NQTE and m_GROSS_SOG says the class does not compute them from price, market value and share count. All the inputs for a gain sit together on one object, yet the object offers no way to combine them. Each consumer that needs the figure has to write the subtraction and multiplication itself, and separate copies can drift apart in rounding or in how they treat a loss.

The calculation is small: take a market value, subtract PRICE_SO, multiply by NUM_SHARE_ACQ. There are two market values, MKT_VAL_SOG and MKT_VAL_ESO, so I want two public entry points, CalculateGainAtSOG and CalculateGainAtESO, over one private CalculateGain that takes the market value as its argument. That keeps the formula in a single place, and the name at the call site says which market value is used.

The tempting alternative is to have the GROSS_NQTE or GROSS_SOG getters compute their result. I reject that, because the comment on those fields says the caller sets them, and a computed getter would override figures that have already been entered or saved. I also do not want to claim that either gross field always equals one of these gains. Which gain belongs in which field is a payroll rule that probably depends on the kind of entry, and this class should not guess it. So the methods return an amount, and the caller decides whether to compare it, assign it or ignore it.

I choose methods over read-only properties on purpose. In a DataContract type only members marked DataMember are serialized, so an unmarked property would not reach the wire either. But a record like this is probably also used by code that walks its public properties, for grid binding or for copying columns, and a new property without a setter could surface there as an extra column or a failed assignment. Methods avoid both, and the serialized contract keeps the same members.

Take a price of 1.20, market values of 1.50 for MKT_VAL_SOG and 2.00 for MKT_VAL_ESO, and 1000 shares. At present the record hands back those four numbers and whatever gross figures were assigned, which are 0 if nobody set them. With the new methods, CalculateGainAtSOG returns 0.30 times 1000, which is 300.00, and CalculateGainAtESO returns 0.80 times 1000, which is 800.00. GROSS_NQTE and GROSS_SOG still read 0 afterwards, because nothing writes to them.

When the market value is below the price, I return the negative result. With the same price and share count and a market value of 1.00, the answer is -200.00. Clamping to zero would be a policy choice, and it would also hide swapped price and market value entries. Fractional share counts are already accepted, so they simply take part: 10.5 shares at a difference of 0.30 give 3.150. I leave rounding to the caller, since the record carries nothing that says how many places are wanted.

Unset inputs need a word of caution. A share count of 0 gives a gain of 0, which is harmless, but a price left at 0 makes the whole market value count as gain. The record cannot tell an unset number from a real zero, so I do not try to detect this. Absurdly large inputs could overflow decimal and throw, and letting that surface is better than returning a wrong amount.

The header sentence that nothing is derived becomes false, so it has to be reworded, and the comments on the share count and the gross fields should mention the new relationship. A test should pin down the 300.00 and 800.00 pair, which catches mixed-up market values, then the -200.00 case and a fractional count. It should also check that the gross properties are untouched after both calls, and that a serialized record contains no new element.

@@ -2,7 +2,8 @@
  * Data-contract record of one share-option entry for an employee and year. Every private field has
  * a public DataMember property, so all of them are serialized, with defaults of "" for strings, 0
  * for numbers and DateTime.MinValue for dates. Amounts such as prices, market values and gross
- * figures are only stored; nothing here derives one from another.
+ * figures are stored as given; the CalculateGain methods derive an amount from them on request but
+ * never change a stored value.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -43,14 +44,16 @@
         private decimal m_MKT_VAL_SOG = new decimal();
         private decimal m_MKT_VAL_ESO = new decimal();
         /// <summary>
-        /// NUM_SHARE_ACQ is a decimal, so fractional counts are accepted as stored.
+        /// NUM_SHARE_ACQ is a decimal, so fractional counts are accepted as stored and enter the
+        /// calculated gains without rounding.
         /// </summary>
         private decimal m_NUM_SHARE_ACQ = new decimal();
         private decimal m_EESOP = new decimal();
         private decimal m_CSOP = new decimal();
         /// <summary>
-        /// GROSS_NQTE and GROSS_SOG are set by the caller; the class does not compute them from
-        /// price, market value and share count.
+        /// GROSS_NQTE and GROSS_SOG are set by the caller; the class never fills or corrects them.
+        /// The CalculateGain methods only return an amount, which the caller may compare with
+        /// these or assign to them.
         /// </summary>
         private decimal m_GROSS_NQTE = new decimal();
         private decimal m_GROSS_SOG = new decimal();
@@ -235,6 +238,33 @@
         }
 
         /// <summary>
+        /// Gain on the acquired shares at MKT_VAL_SOG: market value less PRICE_SO, times
+        /// NUM_SHARE_ACQ. Negative when the market value is below the price.
+        /// </summary>
+        public decimal CalculateGainAtSOG()
+        {
+            return this.CalculateGain(this.m_MKT_VAL_SOG);
+        }
+
+        /// <summary>
+        /// Gain on the acquired shares at MKT_VAL_ESO: market value less PRICE_SO, times
+        /// NUM_SHARE_ACQ. Negative when the market value is below the price.
+        /// </summary>
+        public decimal CalculateGainAtESO()
+        {
+            return this.CalculateGain(this.m_MKT_VAL_ESO);
+        }
+
+        /// <summary>
+        /// Shared formula of the two gains. The result is not rounded, and an unset price counts
+        /// as 0.
+        /// </summary>
+        private decimal CalculateGain(decimal marketValue)
+        {
+            return (marketValue - this.m_PRICE_SO) * this.m_NUM_SHARE_ACQ;
+        }
+
+        /// <summary>
         /// EESOP and CSOP are independent decimals; neither is derived from the gross amounts.
         /// </summary>
         [DataMember]
